Combining a character's skinned meshes currently paints the whole result with one material: whichever came last among the source renderers. A body with skin, eyes and clothing therefore loses all but one of its looks.

Each submesh should keep the material it was drawn with. Parts that use the same material should still share one slot, so a character with a single material stays at one submesh. The combined renderer should refer to the source materials themselves, not to copies. Material slots beyond a mesh's submesh count may be ignored. Bone order, bounds and offscreen updating should stay as they are.

The material loss comes from two decisions that support each other. There is an array with exactly one slot, and a loop that writes every material of every renderer into that slot, so only the last write survives. The combine call then passes true for merging submeshes, which flattens all the geometry into one submesh to match. Nothing fails and nothing is logged; the combined character simply has the wrong surface on most of its parts.

Take a renderer with two submeshes using skin and eyes, followed by a renderer with one submesh using cloth. Today the slot holds skin, then eyes, then cloth, and the merged mesh is drawn entirely in cloth. What I want is three submeshes with skin, eyes and cloth in that order. If the second renderer also uses skin, today everything ends up in skin, including the eyes. The result should then be two slots: skin, covering the first and third pieces, and eyes, covering the second.

The simplest fix would be to turn merging off and give the renderer one material per combine entry. That is correct on screen, but it costs a draw per source submesh even when everything shares a material, which undoes much of the reason for combining. A character with one material gets one submesh today and should keep that. So I want one submesh per distinct material, in the order the materials are first met.

Another route is to sort the combine entries by material before combining, or to combine once per material and then combine those results. I am avoiding both because of the bones. Bones are appended once per renderer, in renderer order, and the vertex weights in the combined mesh have to agree with that list. Reordering the entries, or passing them through two rounds of combining, could change how the bind poses and bone indices are laid out. I would rather leave the entry list as it is, combine without merging, and regroup only the triangle lists afterwards. Triangles refer to vertices by index, so moving them between submeshes leaves vertices, weights and bind poses alone.

That gives a direct scheme. While the entries are collected, a parallel list records the material for each one. After the combine, entry number and submesh number coincide, so I can read each submesh's triangles, append them to the group for its material, reduce the submesh count to the number of groups and write the groups back. The list of distinct materials becomes the renderer's material array, so slots and submeshes agree by construction.

Matching materials only works if equal ones compare equal. The present loop reads m.materials, which gives each renderer its own copies, so two parts using the same skin would look like two materials. Reading sharedMaterials avoids that, and it still respects a renderer that has already been given its own instance, since that instance is what the shared list then returns. I also assign through sharedMaterials on the result. The consequence to know about is that code changing the combined renderer's sharedMaterial now touches the source asset, whereas going through material still makes a private instance as usual.

The number of materials on a renderer need not equal its number of submeshes. Where there are fewer, the remaining submeshes take that renderer's last material, so geometry that is drawn today does not disappear. Where there are more, the extra slots are ignored. This does change one case: a mesh with a single submesh and two materials ends up with the second today and will get the first. A renderer with no materials at all yields a null entry, which gets its own slot; List.IndexOf accepts null, so this does not throw, and a missing material shows up as missing instead of borrowing a neighbour's.

The regrouping uses GetTriangles and SetTriangles, so it assumes triangle topology, which is probably true of every skinned part here but is worth checking for any model imported with quads kept. The root bone, the joined bone list, the fixed local bounds and updateWhenOffscreen are all assigned as before, and an object whose renderers have no bones still fails at bones[0].

PartsTests adds this component to a body object, so it is the natural home for coverage. A test should pin that skin, eyes and cloth give three submeshes and those three materials in order; that skin, eyes and skin give two, with the first submesh holding the triangles of both skin parts; and that a single shared material still gives one. It should also check that the bones array is the renderers' bones in order. Any existing assertion that expects exactly one slot on a body with several materials would need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * On Awake, merges all skinned meshes under this object into one SkinnedMeshRenderer on the object
  * itself. Each source mesh adds one combine entry per submesh, and the bone lists are joined in
- * renderer order. Source objects other than this one are turned off. The result uses one material
- * slot and fixed local bounds, and it sets updateWhenOffscreen.
+ * renderer order. Source objects other than this one are turned off. The result has one submesh and
+ * one material slot for each distinct source material, in the order they are first met. It uses
+ * fixed local bounds, and it sets updateWhenOffscreen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,8 @@
             {
                 List<CombineInstance> ci = new List<CombineInstance>();
                 List<Transform> bones = new List<Transform>();
-                // A single slot that the loop below overwrites, so the last material of the last
-                // renderer is the one used.
-                Material[] materials = new Material[1];
+                // The material of each combine entry, kept in step with ci.
+                List<Material> entryMaterials = new List<Material>();
 
                 // A fixed box 2 units wide, centred one unit up, used as localBounds instead of
                 // bounds taken from the meshes.
@@ -36,10 +36,9 @@
                     if (m == null)
                         continue;
 
-                    for (int mi = 0; mi < m.materials.Length; mi++)
-                    {
-                        materials[0] = m.materials[mi];
-                    }
+                    // The shared list holds the materials themselves, so renderers that use the
+                    // same one can be matched; m.materials would give each its own copies.
+                    Material[] sourceMaterials = m.sharedMaterials;
 
                     for (int sub = 0; sub < m.sharedMesh.subMeshCount; sub++)
                     {
@@ -49,6 +48,7 @@
                         combineInstance.mesh = m.sharedMesh;
                         combineInstance.subMeshIndex = sub;
                         ci.Add(combineInstance);
+                        entryMaterials.Add(MaterialFor(sourceMaterials, sub));
                     }
 
                     foreach (Transform bone in m.bones)
@@ -70,18 +70,60 @@
                     if (smr1 == null)
                         smr1 = gameObject.AddComponent<SkinnedMeshRenderer>();
 
-                    smr1.sharedMesh = new Mesh();
-                    // mergeSubMeshes true gives one submesh to match the single material;
-                    // useMatrices false leaves each mesh's vertices in their own space.
-                    smr1.sharedMesh.CombineMeshes(ci.ToArray(), true, false);
+                    Mesh combined = new Mesh();
+                    // mergeSubMeshes false gives one submesh per entry, which are then grouped by
+                    // material; useMatrices false leaves each mesh's vertices in their own space.
+                    combined.CombineMeshes(ci.ToArray(), false, false);
+                    Material[] materials = GroupByMaterial(combined, entryMaterials);
+
+                    smr1.sharedMesh = combined;
                     // Throws if none of the renderers had any bones.
                     smr1.rootBone = bones[0];
                     smr1.bones = bones.ToArray();
-                    smr1.materials = materials;
+                    smr1.sharedMaterials = materials;
                     smr1.localBounds = bounds;
                     smr1.updateWhenOffscreen = true;
                 }
             }
         }
+
+        // A submesh without a slot of its own takes the renderer's last material. The result is
+        // null if the renderer has no materials.
+        static Material MaterialFor(Material[] sourceMaterials, int sub)
+        {
+            if (sourceMaterials.Length == 0)
+                return null;
+
+            return sourceMaterials[Mathf.Min(sub, sourceMaterials.Length - 1)];
+        }
+
+        // Joins the submeshes that share a material and returns the material of each remaining
+        // submesh. Only triangle lists move, so vertices and bone weights keep their order.
+        static Material[] GroupByMaterial(Mesh mesh, List<Material> entryMaterials)
+        {
+            List<Material> slots = new List<Material>();
+            List<List<int>> triangles = new List<List<int>>();
+
+            for (int entry = 0; entry < entryMaterials.Count; entry++)
+            {
+                int slot = slots.IndexOf(entryMaterials[entry]);
+                if (slot < 0)
+                {
+                    slot = slots.Count;
+                    slots.Add(entryMaterials[entry]);
+                    triangles.Add(new List<int>());
+                }
+
+                triangles[slot].AddRange(mesh.GetTriangles(entry));
+            }
+
+            mesh.subMeshCount = slots.Count;
+            for (int slot = 0; slot < slots.Count; slot++)
+            {
+                mesh.SetTriangles(triangles[slot].ToArray(), slot);
+            }
+
+            return slots.ToArray();
+        }
     }
 }
